The reward on a two-of-a-kind card is handled in a roundabout way. Working it out leaves the result in a member that the calling code must read back straight afterwards, and turning a card face up takes two separate steps, repeated for a card set up already flipped and for one that has just been flipped. It is easy to forget a step or read a stale reward. Please simplify this so the reward goes directly from lookup to display and showing the face is one operation. What players see, and the public methods, must stay the same.

UpdateRevealData does two jobs today. It stores the map item on the view, and it leaves the resolved reward in the private field revealedData, or null when the item is not flipped. It returns nothing, so both Setup and OnFlip call it and read the field on the next statement. The field is really a return value in disguise: the link between the call and the read rests only on statement order, and nothing in the signature tells a reader that the method produces the reward.

The second awkwardness is at the face-up step. SetFaceUp sets the state to FACE_UP and the sprite to "card-fg", but it does not show the reward. Setup therefore calls SetFaceUp and then display.Show(revealedData), and the Show coroutine calls SetFaceUp and then display.Show(data). A card whose front sprite is up without its reward is of no use to anyone, so the pair belongs together. Anyone adding a third way to reveal a card would have to know about the second call.

I want UpdateRevealData to return the ItemInfo and the field to go. Setup keeps the result in a local and branches on it; OnFlip does the same and hands it to the coroutine. SetFaceUp takes the reward as a parameter and finishes with display.Show. The order inside each path stays as it is: state, then sprite, then display. I keep the name UpdateRevealData, because it still updates the stored map item, and a short summary can say what comes back.

The obvious alternative is to keep the field and let SetFaceUp read it without a parameter. That is shorter, but it changes what the coroutine does. Show receives its reward when it starts and uses it only after waiting half the tween duration. If Setup ran on the same card during that wait with a different item, a field read would pick up the new value, while the parameter keeps the one the flip began with. Passing the value explicitly preserves today's behaviour and makes it plain.

I also considered folding the two faces into one method that picks the side from whether the reward is null. Setup does choose that way, but the coroutine does not: it always goes face up, even if its data is null. If a result reached OnFlip with flipped set to false, the present code runs the animation, sets the front sprite and calls display.Show(null). That is probably not a case the server produces, but a simplification should not quietly alter it, so the decision stays in Setup and SetFaceUp stays unconditional.

Take a card set up with flipped false. At present the field becomes null and Setup calls SetFaceDown; afterwards the method returns null, the local is null, and Setup calls SetFaceDown again. Take a flipped card whose cardId leads to some reward R. At present the field holds R, the sprite becomes "card-fg" and display.Show(R) runs; afterwards R comes back as the return value and SetFaceUp(R) does the same in the same order. A flipped card whose reward resolves to null also still ends face down in Setup, because the test there remains a null check on the reward and not on the flag.

Storing the map item must stay ahead of the config lookup, so that a lookup that throws leaves the view with the same item as now. The mediator calls OnFlip with its parameter object and the popup only collects the card views from its container, so neither depends on the private members. Setup and OnFlip keep their signatures. If anything else in the class still read revealedData, the compiler would reject it at once. I leave the matched marker alone, since it already goes through a single IsMatched check.

A test should pin down three things: an unflipped item gives the face-down branch, a flipped item shows exactly the reward its card id resolves to, and OnFlip with a matching id shows that reward after the half-tween wait. A useful fourth case calls Setup on the card during that wait and checks that the coroutine still shows the reward it was started with. That one guards against someone later turning the parameter back into shared state.

@@ -31,7 +31,6 @@
 		public ChestShopItemEffectView effects;
 
 		private rot.net.MapItem mapItemData;
-        private ItemInfo revealedData;
 
         /// <summary>
         /// Only FACE_DOWN accepts taps; TURNING covers the flip animation so repeated taps are
@@ -57,16 +56,15 @@
 		public void Setup(int index, rot.net.MapItem mapItemData)
 		{
 			cardIndex = index;
-			UpdateRevealData(mapItemData);
+			ItemInfo reward = UpdateRevealData(mapItemData);
 
-			if (revealedData == null)
+			if (reward == null)
 			{
 				SetFaceDown();
 			}
 			else
 			{
-				SetFaceUp();
-				display.Show(revealedData);
+				SetFaceUp(reward);
 			}
 
 			NGUITools.SetActive(matchedObj, IsMatched());
@@ -78,25 +76,27 @@
 			// id.
 			if (param.mapItem.id == mapItemData.id)
 			{
-				UpdateRevealData(param.mapItem);
-				StartCoroutine(Show(revealedData, param.callbackFlipDone));
+				ItemInfo reward = UpdateRevealData(param.mapItem);
+				StartCoroutine(Show(reward, param.callbackFlipDone));
 			}
 		}
 
-		private void UpdateRevealData(rot.net.MapItem mapItemData)
+		/// <summary>
+		/// Stores the map item and returns the reward to display, or null while the card is not
+		/// flipped.
+		/// </summary>
+		private ItemInfo UpdateRevealData(rot.net.MapItem mapItemData)
 		{
 			this.mapItemData = mapItemData;
-			if (mapItemData.flipped)
+			if (!mapItemData.flipped)
 			{
-				var config = Service.Get<ConfigManager>().GetEventTwoOfAKindConfig();
-				// The card id yields a rewardId, which selects a preload reward whose reward item
-				// is then displayed.
-				revealedData = config.GetPreloadRewardById(config.GetCardById(mapItemData.cardId).rewardId).reward;
+				return null;
 			}
-			else
-			{
-				revealedData = null;
-			}
+
+			var config = Service.Get<ConfigManager>().GetEventTwoOfAKindConfig();
+			// The card id yields a rewardId, which selects a preload reward whose reward item
+			// is then displayed.
+			return config.GetPreloadRewardById(config.GetCardById(mapItemData.cardId).rewardId).reward;
 		}
 
         private void SetFaceDown()
@@ -106,10 +106,11 @@
             bg.spriteName = "card-bg";
         }
 
-		private void SetFaceUp()
+		private void SetFaceUp(ItemInfo reward)
 		{
 			state = CardState.FACE_UP;
 			bg.spriteName = "card-fg";
+			display.Show(reward);
 		}
 
 		IEnumerator Show(ItemInfo data, EventDelegate callback)
@@ -123,8 +124,7 @@
 			// With a 0.4 s tween the face swaps at 0.2 s.
 			yield return new WaitForSeconds(tweenRot.duration / 2f);
 
-			SetFaceUp();
-			display.Show(data);
+			SetFaceUp(data);
 			effects.PlayEffect(5);
 
 			yield return new WaitForSeconds(0.25f);
